When a sale has no identified customer, the near-miss hint for an accumulation promotion only asks the cashier to identify the customer to register progress. It never says what is at stake, so a purchase worth most of the goal reads the same as a trivial one. The hint should also state how much this ticket would add and, where the promotion has a goal, how that compares with it, including when the ticket alone covers it. Tickets that would add nothing keep today's text. Evaluation results and every other hint field must stay as they are.

The hint that DetectNearMiss builds for an anonymous sale carries one fixed sentence, "Identifique al cliente para registrar progreso en" followed by the promotion name in quotes. The name is the only thing that varies. The method receives matchedLines, but the message takes nothing from them, so the cashier has no argument to put to the customer. In an accumulation promotion the useful argument is the size of the contribution, and the data for it is already an argument of the method.

The contribution already has a definition in Evaluate. The switch on TrackingMetric sums Quantity for "QUANTITY", sums BasePrice times Quantity for "AMOUNT", skips lines flagged IsRewardLine, and gives 0m for anything else. The hint has to speak of that same number. If the cashier reads that the ticket adds 3 and the evaluation then counts something different, the hint is worse than the plain sentence. So I do not want a second formula in the near-miss path.

That settles the shape: I move the switch into a private static CalculateGain that takes the metric string and the matched lines, and both paths call it. I pass the string and not the whole configuration because those two inputs are all the calculation needs. The arms keep the same filters and the same sums, and the result is still a decimal, so the gain that Evaluate tests and uses is the one it has now. The two metric names become private constants, since the message builder also needs to recognise the amount metric and I would rather not repeat the literal.

One alternative is to call Evaluate from DetectNearMiss and read the figure from its result. That would build a complete result only to extract one number, and it ties the wording of a hint to everything else the evaluation produces. Another is to add numeric fields to NearMissHint and let the point of sale compose the sentence. That is cleaner in the abstract, but it changes a shared model and probably needs screen work as well, whereas Message is already the text meant for the operator.

The tempting extra step is to suppress the hint when the gain is zero, because identifying the customer would then register nothing. I leave that alone. Whoever calls DetectNearMiss may well do so with lines that do not qualify, and dropping the hint there could make it vanish in situations where it appears today. When the gain is zero or negative, or the promotion has no accumulation configuration, the builder returns the present sentence unchanged. That covers an empty list too, because the sums come to zero.

Take a promotion named Cafe gratis with metric "QUANTITY" and a goal of 10, and a ticket with a normal line of 3 units plus a reward line of 1. Under the present lines the message is "Identifique al cliente para registrar progreso en 'Cafe gratis'". Under the new ones the same sentence is followed by ". Este ticket suma 3 de 10 (unidades)". The reward unit is left out because CalculateGain filters it, exactly as the gain in Evaluate does.

For an amount promotion named Club with a goal of 500, and one line with a BasePrice of 300 and a Quantity of 2, today's text again ends at the name in quotes. The new text goes on with ". Este ticket suma 600.00 y cubre la meta de 500.00 (importe)". The comparison is gain >= goal, so a ticket of exactly 500 also counts as covering the goal. I give this case its own wording because "600.00 de 500.00" looks like a mistake, and it is the case where identifying the customer matters most.

The wording must not claim more than is known. With no customer there is no accumulated balance to consult, so the figure can only be the contribution of this ticket, and that is why the text says that the ticket adds so much and does not speak of what remains. For promotions with several levels, GoalValue probably holds one goal and not the whole ladder. It still has to be checked how LEVEL and SCHEME promotions fill it, but when it is absent or not positive the message states only the contribution and mentions no goal.

I read GoalValue into a decimal? local so that a missing goal and a zero goal go through the same branch. A goal of zero would otherwise make every ticket appear to cover it. With metric "QUANTITY", 3 units and no goal, the suffix is ". Este ticket suma 3 (unidades)". Putting the unit in parentheses at the end avoids having to choose between singular and plural for a contribution of one.

Number formatting needs a decision because the same code may run on machines with different regional settings. I use the invariant culture, which needs System.Globalization imported. Quantities use "0.###", so 3.000 shows as 3 and a weighed 1.5 stays 1.5, and amounts use "N2", so 1500 shows as 1,500.00. I add no currency symbol, since I have no basis for picking one. Rounding has one visible corner: an amount of 499.996 against 500 prints as 500.00 de 500.00 while the comparison correctly says the goal is not reached. I accept that, because the comparison should use the exact value.

Metric matching stays case-insensitive. CalculateGain keeps ToUpperInvariant, and the check that picks the unit and the format compares with OrdinalIgnoreCase, so "amount" in lower case is both summed and labelled as an amount. An unknown metric never gets as far as the label, because its gain is zero and the builder has already returned the plain sentence.

For callers, the text of Message is the only visible difference. The hint keeps its identity fields and its Effort of 0, and the condition on CustomerId is untouched. The evaluator is registered as a singleton IBenefitEvaluator and is also created with new AccumulationEvaluator(), so I keep it stateless and give it no constructor; the helpers are static. Anything that compares Message in full would notice the longer text, so that is worth checking, although matching on the opening sentence still works. The class summary and the comment in DetectNearMiss should both say what the hint now tells the cashier.

Tests should pin the exact message for a quantity ticket below the goal, an amount ticket exactly on the goal, a ticket above it, and a promotion without a goal. They should also pin the unchanged sentence for an empty list, for a ticket with only reward lines, for an unknown metric and for a promotion with no accumulation configuration. One case should run under a culture that writes decimals with a comma and expect a point. Another should evaluate a ticket of mixed lines under both metrics, to show that the gain is still what the old switch gave.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Valvatra.Promotions.Engine.Model;
 
 namespace Valvatra.Promotions.Engine.Evaluators;
@@ -9,12 +10,17 @@
 /// Retorna reward lines a partir de los benefit scopes activos.
 /// Para todos los sub-tipos incluye AccumulationInfo para que el flujo pueda
 /// actualizar el contador independientemente del icono de cliente del POS.
+/// Si el ticket no tiene cliente, el aviso (near miss) indica cuanto sumaria este
+/// ticket y, si la promocion tiene meta, como se compara con ella.
 /// Paridad COBIS:
 /// - sp_cxc_evalua_promocion_acumulacion linea 561 (resolucion de niveles para LEVEL/SCHEME)
 /// - ue_promocion_acumulacion.of_plan_acumulacion_generico linea 430 (calculo de ganancia)
 /// </summary>
 public class AccumulationEvaluator : IBenefitEvaluator
 {
+    private const string QuantityMetric = "QUANTITY";
+    private const string AmountMetric = "AMOUNT";
+
     public string PromotionType => "ACCUMULATION";
 
     public BenefitResult Evaluate(
@@ -32,12 +38,7 @@
         }
 
         // Calcular ganancia de este ticket segun metrica de acumulacion
-        var gain = accConfig.TrackingMetric?.ToUpperInvariant() switch
-        {
-            "QUANTITY" => matchedLines.Where(l => !l.IsRewardLine).Sum(l => l.Quantity),
-            "AMOUNT" => matchedLines.Where(l => !l.IsRewardLine).Sum(l => l.BasePrice * l.Quantity),
-            _ => 0m
-        };
+        var gain = CalculateGain(accConfig.TrackingMetric, matchedLines);
 
         // A null or unknown TrackingMetric yields zero gain, so the promotion is silently not
         // applicable rather than failing.
@@ -101,7 +102,8 @@
         IReadOnlyList<TicketLine> matchedLines)
     {
         // The only hint this evaluator gives is asking for the customer, with zero effort; an
-        // identified customer gets no hint whatever the progress.
+        // identified customer gets no hint whatever the progress. The message also states what
+        // this ticket would add, so the cashier can tell the customer what is at stake.
         if (!context.CustomerId.HasValue)
         {
             return new NearMissHint
@@ -110,12 +112,72 @@
                 PromotionCode = promotion.PromotionCode,
                 PromotionName = promotion.PromotionName,
                 PromotionType = promotion.PromotionType,
-                Message = $"Identifique al cliente para registrar progreso en '{promotion.PromotionName}'",
+                Message = BuildIdentifyMessage(promotion, matchedLines),
                 Effort = 0
             };
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Ganancia del ticket segun la metrica de acumulacion. Las lineas de regalo no suman
+    /// y una metrica nula o desconocida da cero.
+    /// </summary>
+    private static decimal CalculateGain(
+        string? trackingMetric,
+        IReadOnlyList<TicketLine> matchedLines)
+    {
+        return trackingMetric?.ToUpperInvariant() switch
+        {
+            QuantityMetric => matchedLines.Where(l => !l.IsRewardLine).Sum(l => l.Quantity),
+            AmountMetric => matchedLines.Where(l => !l.IsRewardLine).Sum(l => l.BasePrice * l.Quantity),
+            _ => 0m
+        };
+    }
+
+    /// <summary>
+    /// Mensaje para pedir la identificacion del cliente, con el aporte de este ticket.
+    /// Sin aporte, el mensaje solo pide identificar al cliente.
+    /// </summary>
+    private static string BuildIdentifyMessage(
+        Promotion promotion,
+        IReadOnlyList<TicketLine> matchedLines)
+    {
+        var message = $"Identifique al cliente para registrar progreso en '{promotion.PromotionName}'";
+        var accConfig = promotion.AccumulationConfig;
+        if (accConfig == null)
+        {
+            return message;
+        }
+
+        var gain = CalculateGain(accConfig.TrackingMetric, matchedLines);
+        if (gain <= 0)
+        {
+            return message;
+        }
+
+        var isAmount = string.Equals(
+            accConfig.TrackingMetric, AmountMetric, StringComparison.OrdinalIgnoreCase);
+        var unit = isAmount ? "importe" : "unidades";
+        var contribution = FormatMetricValue(gain, isAmount);
+
+        // The previous balance is unknown without a customer, so only this ticket is compared.
+        decimal? goal = accConfig.GoalValue;
+        if (goal is null || goal.Value <= 0)
+        {
+            return $"{message}. Este ticket suma {contribution} ({unit})";
+        }
+
+        var goalText = FormatMetricValue(goal.Value, isAmount);
+        return gain >= goal.Value
+            ? $"{message}. Este ticket suma {contribution} y cubre la meta de {goalText} ({unit})"
+            : $"{message}. Este ticket suma {contribution} de {goalText} ({unit})";
+    }
+
+    private static string FormatMetricValue(decimal value, bool isAmount)
+    {
+        return value.ToString(isAmount ? "N2" : "0.###", CultureInfo.InvariantCulture);
     }
 
     private static BenefitResult CreateBaseResult(Promotion promotion)
